In the shooting branch, a successful weapon-angle check does not start shooting in the same tick. The sequence reports Running and only ticks StartShooting on the next tree tick. The other sequences in this tree move straight on to their next child, so this branch lags a full tick behind its own check and should behave the same way.

Tick5 is the sequence of the WeaponTargetInAngle leaf (Tick3) and the StartShooting leaf (Tick4). In its Success case it increments idx5. If idx5 reaches 2 it resets and returns Success. Otherwise the only re-entry test is `idx5 - 1 == 1`. After Tick3 succeeds, idx5 is 1 and idx5 - 1 is 0, so that test never matches. The method breaks and returns Running. The comment above the test presents this as intended, but it disagrees with Tick8, Tick7 and Tick11. Each of those has a re-entry line for every child index, including 0, so the next child runs within the same tick.

Here is an example under the present lines. HasField, IntervalSwitch and ToggleShields succeed, then the angle check succeeds. Tick5 returns Running with idx5 = 1, and Tick7, Tick8 and Tick12 all pass Running up. StartShooting only runs on the following Tick. By then the target may have left the angle, and the check is not repeated, because the tree resumes at idx5 = 1. Under the new lines, Tick5 re-enters itself with idx5 = 1 and ticks Tick4 at once. If StartShooting succeeds, idx5 becomes 2 and Tick5 returns Success in that same tick. If StartShooting returns Running, Tick5 returns Running, as it would today on the later tick.

I match the pattern the other composites use: a `idx5 - 1 == 0` re-entry alongside the existing `== 1` line. I keep the `== 1` line even though `++idx5 >= 2` already returns before it can match, so Tick5 stays consistent with its siblings. I considered special-casing a direct Tick4 call, but that would bypass SetActiveComponent(5) and differ from the generated shape of every other sequence.

The misleading comment on the re-entry line has to be rewritten, and the summary comment at the top of Tick5 should mention the same-tick re-entry. A Failure from StartShooting still resets the sequence and returns Failure, which sends Tick7 to StopShooting. A test should tick once with the angle check and StartShooting both succeeding, and expect StartShooting's TickAgent call and the overall result within that single Tick.

@@ -668,7 +668,8 @@
 	private BehaveResult Tick5(Tree sender)
 	{
 		// Sequence of Tick3 then Tick4: a Failure from either ends it with Failure and resets
-		// both, while Success from Tick4 pushes idx5 to 2 and returns Success.
+		// both, while Success from Tick4 pushes idx5 to 2 and returns Success. A Success from
+		// Tick3 re-enters Tick5 so StartShooting runs in the same tick as the angle check.
 		rst5 = true;
 		SetActiveComponent(5);
 		BehaveResult result; switch(idx5){
@@ -688,8 +689,9 @@
 					Reset5(sender);
 					return BehaveResult.Success;
 				}
-				// Once the angle check succeeds, idx5 - 1 is 0, so Running is returned and
-				// StartShooting is ticked on the next tick, as after other angle checks.
+				// Once the angle check succeeds, idx5 - 1 is 0 and Tick5 is entered again, so
+				// StartShooting is ticked in the same tick, like the other sequences here.
+				if (idx5 - 1 == 0) return Tick5(sender);
 				if (idx5 - 1 == 1) return Tick5(sender);
 				break;
 		    case BehaveResult.Failure:
